Schedule lines keep their start and end times only as text, so anything that orders a day's visits by start time orders them alphabetically. A visit at "9:00" then lands after one at "10:00" on the same day whenever the server leaves out the leading zero. Each schedule line should also expose its start and end as real times of day, plus a ready-made ordering by day and then actual start time. Screens can then list a week's visits in true chronological order. What the line looks like when serialized must not change.

Today the class carries HoraInicio and HoraFin as plain strings straight from the JSON. The comment on HoraInicio says HorarioTeorico orders by it with string comparison after DiaSemana. The Android attended screen does the same with OrderBy(c => c.DiaSemana).ThenBy(c => c.HoraInicio). Comparing text works only while every value has the same width. Take two lines on the same DiaSemana with HoraInicio "10:00" and "9:00". Under the present code "10:00" comes first, because '1' sorts before '9'. The schedule then shows the later visit above the earlier one.

I do not want to change the type of HoraInicio or HoraFin. They are bound by JsonProperty to the server payload, and existing callers sort and display them as strings. Changing them would alter both the wire format and what those callers get. I will add read-only companions instead: HoraInicioHora and HoraFinHora, both nullable TimeSpan. DuracionFmt already sets the pattern of a computed getter beside the raw field. Unlike DuracionFmt, these carry JsonIgnore, so the serialized form of a line stays exactly as it is now.

Parsing has to be strict. A plain TimeSpan.TryParse would read a bare "9" as nine days, which is a misleading value rather than a failure. So I use TryParseExact with the invariant culture and four formats: hours and minutes, optionally with seconds, hours in one or two digits. That accepts "9:00", "09:00" and "09:00:00". The "hh" hour field only allows 0 to 23, so a value like "24:00" yields null rather than wrapping into a day.

The server may send a full date-time string for these fields. As a fallback I try DateTime.TryParse with the invariant culture and take TimeOfDay. I only do this when the text contains a colon. That way a bare date such as "2020-01-01" does not quietly turn into midnight. Null, blank or unrecognised text gives null, and leading and trailing spaces are trimmed first.

Exposing parsed values alone would leave every caller to rebuild the same ordering and to decide where unparsable lines go. So I also add a static CompararHorario(SADSchedule, SADSchedule) that fits Comparison<SADSchedule>. It orders by DiaSemana first, as the existing sort does, then by the parsed start time. Within a day, lines whose start cannot be parsed go after the parsed ones, and among those the raw HoraInicio decides by ordinal comparison, so the order is stable and deterministic. Null entries sort first, which makes the method safe to hand to Array.Sort or List.Sort on a server array that may contain holes.

With the new comparer, the "10:00" and "9:00" pair comes out as 9:00 (09:00:00) then 10:00 (10:00:00). Take "abc" against "8:00" on the same day: "8:00" comes first. The text comparison, as the caller's ThenBy probably uses it with the default culture comparer, would also put "8:00" first, but only by accident of character order. The comparer puts it first because "abc" is not a time.

Nothing existing changes behaviour. HoraInicio, HoraFin and their JSON names stay untouched, the HoraInicio comment still describes HorarioTeorico correctly, and the callers' OrderBy/ThenBy and the Sum over Duracion still compile and produce what they do today. I extend the HoraInicio comment so it points to the parsed value, and I reword the header comment. Its claim that any ordering on the times is textual is no longer the whole truth once a parsed ordering exists. Moving HorarioTeorico and the Android screen onto the new ordering is a separate step and is probably worth doing next.

A test should pin down several things. "9:00", "09:00" and "09:00:00" all parse to 9 hours. "24:00", "9", "abc", "" and null give null. A date-time string such as "2020-01-01T09:15:00" gives 09:15. The comparer puts "9:00" before "10:00" within one DiaSemana and ranks a lower DiaSemana first regardless of time. Unparsable starts go after parsed ones. Serializing a line produces no HoraInicioHora or HoraFinHora property.

@@ -1,8 +1,9 @@
 /*
  * One line of a weekly SAD schedule as sent by the server, keyed by IdLineaCronograma. Dates and
- * times stay as raw strings, so any ordering on them is textual. Duracion is a decimal hour count
- * that DuracionFmt formats. SADUserAccount sorts these lines, lists them as text and sums their
- * hours.
+ * times stay as raw strings, so ordering on them directly is textual; HoraInicioHora and
+ * HoraFinHora give the start and end parsed as times of day, and CompararHorario orders lines by
+ * day and real start time. Duracion is a decimal hour count that DuracionFmt formats.
+ * SADUserAccount sorts these lines, lists them as text and sums their hours.
  */
 namespace ObvoTix.Core.DTO
 {
@@ -43,13 +44,27 @@
         public string NombreDiaSemana { get; set; }
 
         /// <summary>
-        /// Kept as text; HorarioTeorico orders by it with string comparison after DiaSemana.
+        /// Kept as text; HorarioTeorico orders by it with string comparison after DiaSemana, so
+        /// "9:00" sorts after "10:00". HoraInicioHora holds the parsed value for ordering by time.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("HoraInicio")]
         public string HoraInicio { get; set; }
 
+        /// <summary>
+        /// HoraInicio parsed as a time of day, or null when it is empty or not a recognised time.
+        /// Not serialized, so the payload exchanged with the server keeps its shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? HoraInicioHora { get { return ParseHora(HoraInicio); } }
+
         [Newtonsoft.Json.JsonProperty("HoraFin")]
         public string HoraFin { get; set; }
+
+        /// <summary>
+        /// HoraFin parsed as a time of day, or null when it is empty or not a recognised time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? HoraFinHora { get { return ParseHora(HoraFin); } }
 
         /// <summary>
         /// Hours as a decimal; SADUserAccount.TotalHorarioTeorico sums this field across all lines.
@@ -80,5 +95,40 @@
 
         [Newtonsoft.Json.JsonProperty("Apellido2Auxiliar")]
         public string Apellido2Auxiliar { get; set; }
+
+        /// <summary>
+        /// Orders lines by DiaSemana and then by the parsed start time. Lines whose start time
+        /// cannot be parsed go after the parsed ones of the same day, ordered by their raw text.
+        /// </summary>
+        public static int CompararHorario(SADSchedule a, SADSchedule b)
+        {
+            if (object.ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+            int cmp = a.DiaSemana.CompareTo(b.DiaSemana);
+            if (cmp != 0) return cmp;
+            System.TimeSpan? ha = a.HoraInicioHora;
+            System.TimeSpan? hb = b.HoraInicioHora;
+            if (ha.HasValue && hb.HasValue) cmp = ha.Value.CompareTo(hb.Value);
+            else if (ha.HasValue) return -1;
+            else if (hb.HasValue) return 1;
+            if (cmp != 0) return cmp;
+            return string.CompareOrdinal(a.HoraInicio, b.HoraInicio);
+        }
+
+        private static readonly string[] FormatosHora = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        private static System.TimeSpan? ParseHora(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+            string texto = valor.Trim();
+            System.TimeSpan hora;
+            if (System.TimeSpan.TryParseExact(texto, FormatosHora, System.Globalization.CultureInfo.InvariantCulture, out hora))
+                return hora;
+            System.DateTime fecha;
+            if (texto.Contains(":") && System.DateTime.TryParse(texto, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha))
+                return fecha.TimeOfDay;
+            return null;
+        }
     }
 }
